The full-text filter on the grid drifts out of step with what the user sees. Typing quickly in WhileTyping mode starts overlapping filter runs, so a slow, older one can finish last and leave rows for text that is no longer in the entry. Several changes also leave a stale filter in place: a new items source arrives unfiltered while the entry still shows a query, and changing MatchNumbers, TreatSpacesAsAndOperator, Mode, HighlightColor or the bound entry does nothing until the next keystroke. The grid should always reflect the latest query under the current settings.

Right now both entry handlers check `Grid`, test `Grid.CollectionView is ISupportFiltering`, and then `await FilterBy(...)` directly. `FilterBy` builds a filter expression and awaits `FilterAsync` on the collection view. Nothing coordinates these calls. Every TextChanged event in WhileTyping mode starts its own `FilterBy`, and each one runs to completion no matter what happened in between.

Because the handlers are async void, a second keystroke does not wait for the first filter to finish. Suppose someone types "a" and then "ab" quickly. Two `FilterAsync` calls overlap on the same collection view. If the "a" call is slower, it finishes last, and the grid ends up filtered by "a" while the entry reads "ab". The highlight factory reads the entry's current text, so the cells highlight "ab" inside rows that were chosen by "a". That is the core defect.

The second problem is that the behaviour only reacts to the entry. `OnPropertyChanged` already checks for "ItemsSource", but its body is empty. When the source is replaced, the grid probably builds a fresh collection view that knows nothing of the earlier filter. So with "spain" in the entry, every row reappears.

The option properties (`Mode`, `MatchNumbers`, `TreatSpacesAsAndOperator`, `HighlightColor`) are created without change callbacks. Toggling `TreatSpacesAsAndOperator` while "united states" is applied keeps the single-phrase filter until the user types again. Changing `HighlightColor` leaves the already drawn cells in the old color. Replacing `FilterEntry` rewires the events but does not filter by the new entry's text, even in WhileTyping mode.

For the ordering problem, I considered cancellation. `FilterAsync` takes no token, though, so there is nothing to cancel. What I can control is when a request starts. I will funnel every request through one method that serializes on a `SemaphoreSlim(1, 1)` and stamps each request with an incrementing version number. A request that gets the lock but is no longer the newest simply returns.

As a result, filters never overlap, and intermediate keystrokes that queued up behind a running filter are skipped. Only the last one runs. In the typing example, "a" runs, "ab" waits, and "abc" arrives. When "a" is done, "ab" sees version 2 against 3 and returns, and then "abc" is applied. The grid ends on "abc", matching the entry. This needs `using System.Threading`.

Reapplying a filter later requires knowing what was applied. I will keep the last applied query plus a separate flag. The flag matters because the query itself can legitimately be null: `FilterEntry.Text` may be null, and the current code passes it through as is. I do not want null to also mean "nothing applied".

The query is recorded only after `FilterBy` completes, and only if the behavior is still attached to the same grid it captured before awaiting. A request that was in flight during a detach therefore does not leave state behind. In the reattach-to-the-same-grid case, the recorded query is one the collection view really received, so recording it is accurate. `FinalizeGrid` bumps the version so queued requests are skipped, and it clears the recorded query, because it belonged to that grid.

The handlers become thin. The Completed handler still reads `FilterEntry.Text` rather than the sender's text, and the TextChanged handler still uses `e.NewTextValue`. The Grid and `ISupportFiltering` checks move into the shared method, together with the comment about grids that cannot filter.

Exceptions keep flowing to the handlers' existing empty catch blocks. For example, `Split` on a null query when spaces are treated as "and" still throws into that catch. I release the semaphore in a finally block so a throwing filter never blocks later ones. Callbacks that are not event handlers, such as property changes, go through a small async void wrapper with the same swallow-all catch, so a failing filter cannot crash the app.

The option callbacks use the same `BindablePropertyEx.Create` form that `FilterEntryProperty` already uses: default, `BindingMode.OneWay`, null, then a typed changed delegate. The defaults stay `WhenCompleted`, `false`, `false` and `Color.Red`.

`MatchNumbers` and `TreatSpacesAsAndOperator` rerun the recorded query if there is one. `TreatSpacesAsAndOperator` also refreshes the grid first, because the highlight factory splits on spaces when that flag is set. `HighlightColor` only refreshes, since filtering does not depend on it. If nothing has been applied yet, the filter options do not start a filter. The user has not asked for one, and applying a Contains "" filter unprompted would change what a fresh grid shows.

Switching `Mode` to WhileTyping, replacing `FilterEntry` while in WhileTyping, and attaching to a grid while in WhileTyping all mean the same thing: the grid should follow the entry's current text now. I will put that in one helper. It does nothing when there is no grid or no entry. It also does nothing when the entry already holds the applied query, or when nothing has been applied and the entry is empty, so an untouched grid is not filtered just because a property was set.

In WhenCompleted mode, none of these three events filter. That mode explicitly waits for the user to confirm. If the entry is unbound (set to null), the current filter stays as it is. The ItemsSource branch reapplies the recorded query whatever the mode, because that query is what the user last confirmed or typed.

All of this runs on the UI thread, where the property and entry events are raised, so plain field updates are enough besides the semaphore. `FilterBy` still reads `Grid.Columns` synchronously before its first await, and the shared method has just confirmed `Grid` is the captured grid at that point. Callers elsewhere only read `FilterEntry`, `TreatSpacesAsAndOperator` and `HighlightColor`, and those keep their names, types and defaults.

Tests should pin these down. First, with a collection view whose `FilterAsync` completes on demand, three quick WhileTyping texts should produce exactly two `FilterAsync` calls, the first and the last, in that order. Second, replacing ItemsSource after "spain" was applied should filter the new view by "spain". Third, toggling `TreatSpacesAsAndOperator` with "united states" applied should yield an And of two Or groups. Fourth, changing options on a grid that was never filtered should call `FilterAsync` zero times. Fifth, a request queued behind a running filter must be skipped after detaching.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Obbemex.CollectionView;
@@ -45,6 +46,26 @@
         private FlexGrid Grid;
 
         /// <summary>
+        /// Serializes filter requests, so only one runs against the collection view at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _filterLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest filter request; a waiting request with an older number is skipped.
+        /// </summary>
+        private int _filterVersion;
+
+        /// <summary>
+        /// Whether a query has been applied to the current grid.
+        /// </summary>
+        private bool _hasAppliedQuery;
+
+        /// <summary>
+        /// The query last applied to the current grid, valid when <see cref="_hasAppliedQuery"/> is set.
+        /// </summary>
+        private string _appliedQuery;
+
+        /// <summary>
         /// The <see cref="P:FilterEntry"/> property.
         /// </summary>
         public static readonly BindableProperty FilterEntryProperty = BindablePropertyEx.Create(
@@ -60,7 +81,10 @@
         /// </summary>
         public static readonly BindableProperty ModeProperty = BindablePropertyEx.Create(
             (FullTextFilterBehavior p) => p.Mode,
-            FullTextFilterMode.WhenCompleted
+            FullTextFilterMode.WhenCompleted,
+            BindingMode.OneWay,
+            null,
+            (BindableObject s, FullTextFilterMode o, FullTextFilterMode n) => { (s as FullTextFilterBehavior).OnModeChanged(n); }
         );
 
         /// <summary>
@@ -68,7 +92,10 @@
         /// </summary>
         public static readonly BindableProperty MatchNumbersProperty = BindablePropertyEx.Create(
             (FullTextFilterBehavior p) => p.MatchNumbers,
-            false
+            false,
+            BindingMode.OneWay,
+            null,
+            (BindableObject s, bool o, bool n) => { (s as FullTextFilterBehavior).OnFilterOptionChanged(false); }
         );
 
         /// <summary>
@@ -76,7 +103,10 @@
         /// </summary>
         public static readonly BindableProperty TreatSpacesAsAndOperatorProperty = BindablePropertyEx.Create(
             (FullTextFilterBehavior p) => p.TreatSpacesAsAndOperator,
-            false
+            false,
+            BindingMode.OneWay,
+            null,
+            (BindableObject s, bool o, bool n) => { (s as FullTextFilterBehavior).OnFilterOptionChanged(true); }
         );
 
         /// <summary>
@@ -84,7 +114,10 @@
         /// </summary>
         public static readonly BindableProperty HighlightColorProperty = BindablePropertyEx.Create(
             (FullTextFilterBehavior p) => p.HighlightColor,
-            Color.Red
+            Color.Red,
+            BindingMode.OneWay,
+            null,
+            (BindableObject s, Color o, Color n) => { (s as FullTextFilterBehavior).OnHighlightColorChanged(); }
         );
 
         /// <summary>
@@ -131,6 +164,12 @@
             // Rebuilds the visible cells so highlighting takes effect on rows that were already
             // drawn.
             Grid.Refresh();
+            // An entry set before the grid was attached may already hold text; in WhileTyping mode
+            // the grid follows it from the start.
+            if (Mode == FullTextFilterMode.WhileTyping)
+            {
+                FollowEntryText();
+            }
         }
 
         /// <summary>
@@ -143,6 +182,10 @@
             // ours in the meantime, this unwraps that one instead.
             Grid.CellFactory = Grid.CellFactory.InnerFactory;
             Grid.Refresh();
+            // Requests still waiting are skipped, and the applied query belonged to this grid only.
+            _filterVersion++;
+            _hasAppliedQuery = false;
+            _appliedQuery = null;
         }
 
         /// <summary>
@@ -214,7 +257,84 @@
         {
             if (e.PropertyName == "ItemsSource")
             {
-            }
+                // A new source brings a collection view that knows nothing of the earlier filter,
+                // so the last applied query is applied to it again.
+                if (_hasAppliedQuery)
+                {
+                    RequestFilter(_appliedQuery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the filter mode.
+        /// </summary>
+        /// <param name="n">
+        /// New mode.
+        /// </param>
+        private void OnModeChanged(FullTextFilterMode n)
+        {
+            // In WhileTyping mode the grid follows the entry, so switching to it applies what the
+            // entry holds now instead of waiting for the next keystroke.
+            if (n == FullTextFilterMode.WhileTyping)
+            {
+                FollowEntryText();
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of an option that affects which items match.
+        /// </summary>
+        /// <param name="affectsHighlighting">
+        /// Whether the option also changes what the cells highlight.
+        /// </param>
+        private void OnFilterOptionChanged(bool affectsHighlighting)
+        {
+            if (Grid == null)
+            {
+                return;
+            }
+            if (affectsHighlighting)
+            {
+                // Rebuilds the visible cells so their highlighting follows the new option.
+                Grid.Refresh();
+            }
+            // The applied query is run again, so the items shown match under the new option.
+            if (_hasAppliedQuery)
+            {
+                RequestFilter(_appliedQuery);
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the highlight color.
+        /// </summary>
+        private void OnHighlightColorChanged()
+        {
+            // Rebuilds the visible cells so they take the new color.
+            if (Grid != null)
+            {
+                Grid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings the filter in line with the text of the filter entry.
+        /// </summary>
+        private void FollowEntryText()
+        {
+            if (Grid == null || FilterEntry == null)
+            {
+                return;
+            }
+            var text = FilterEntry.Text;
+            // Nothing to do when the entry already holds the applied query, or when no query was
+            // applied and the entry is empty.
+            if (_hasAppliedQuery ? text == _appliedQuery : string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            RequestFilter(text);
         }
 
         /// <summary>
@@ -238,6 +358,11 @@
             {
                 n.TextChanged += OnFilterEntryTextChanged;
                 n.Completed += OnFilterEntryCompleted;
+            }
+            // In WhileTyping mode the grid follows the entry now bound, which may already hold text.
+            if (Mode == FullTextFilterMode.WhileTyping)
+            {
+                FollowEntryText();
             }
         }
 
@@ -258,17 +383,9 @@
                 // mode, so each edit filters at most once.
                 if (Mode == FullTextFilterMode.WhenCompleted)
                 {
-                    if (Grid != null)
-                    {
-                        // Grids whose collection view cannot filter are left untouched;
-                        // highlighting still runs through the cell factory.
-                        if (Grid.CollectionView is ISupportFiltering)
-                        {
-                            // Reads the current entry text rather than the sender's, so it filters
-                            // by whichever entry is bound now.
-                            await FilterBy(Grid.CollectionView, FilterEntry.Text);
-                        }
-                    }
+                    // Reads the current entry text rather than the sender's, so it filters by
+                    // whichever entry is bound now.
+                    await ApplyFilterAsync(FilterEntry.Text);
                 }
             }
             catch
@@ -291,16 +408,63 @@
             {
                 if (Mode == FullTextFilterMode.WhileTyping)
                 {
-                    if (Grid != null)
+                    // Uses the new text from the event, so each keystroke asks for a filter by what
+                    // was just typed; of the keystrokes made while an earlier filter runs, only the
+                    // last one is applied.
+                    await ApplyFilterAsync(e.NewTextValue);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a query to the grid's collection view once earlier requests are done.
+        /// </summary>
+        /// <param name="query">Query to filter.</param>
+        async private Task ApplyFilterAsync(string query)
+        {
+            var version = ++_filterVersion;
+            await _filterLock.WaitAsync();
+            try
+            {
+                // A newer request arrived while this one waited; only the newest is applied, so
+                // a slow filter can never replace the result of a later one.
+                if (version != _filterVersion)
+                {
+                    return;
+                }
+                var grid = Grid;
+                // Grids whose collection view cannot filter are left untouched; highlighting
+                // still runs through the cell factory.
+                if (grid != null && grid.CollectionView is ISupportFiltering)
+                {
+                    await FilterBy(grid.CollectionView, query);
+                    // The query is only remembered for the grid it was applied to, in case the
+                    // behavior was detached meanwhile.
+                    if (grid == Grid)
                     {
-                        if (Grid.CollectionView is ISupportFiltering)
-                        {
-                            // Uses the new text from the event, so each keystroke filters by what
-                            // was just typed.
-                            await FilterBy(Grid.CollectionView, e.NewTextValue);
-                        }
+                        _hasAppliedQuery = true;
+                        _appliedQuery = query;
                     }
                 }
+            }
+            finally
+            {
+                _filterLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Requests a filter by a query without waiting for it.
+        /// </summary>
+        /// <param name="query">Query to filter.</param>
+        async private void RequestFilter(string query)
+        {
+            try
+            {
+                await ApplyFilterAsync(query);
             }
             catch
             {
